The port selection dialog keeps the same knowledge in several separate places. The COM1–COM32 range, the item text format and the "list index is one less than the port number" rule appear once when the list is filled and preselected, and again when OK stores the choice. The OK and Cancel buttons are also built by two near-identical blocks of property settings. Changing the range or the button row means touching each copy and keeping them in step. I want each rule stated once. The dialog must look and behave exactly as it does now: the same items, the same preselection, the same stored port, and the same buttons.

Today the constructor fills the combo box with a loop that runs from 1 to 32 and adds `string.Format("COM{0}", i)` for each value. It then preselects an item by assigning `Algemeen.SettingsInstance.COMPort - 1` to `SelectedIndex`. The OK handler does the reverse and stores `SelectedIndex + 1`. That offset of one, and the fact that the first item is port 1, is a single rule written twice in two different forms. A comment next to each copy explains it. Those comments are doing the job a named conversion should do.

Further down, the layout method sets seven properties on `btnOK` and the same seven on `btnCancel`, in the same order. Only five values differ: the name, the caption, the left coordinate, the tab index and the click handler. The top coordinate of 96 and the 75 by 23 size are repeated verbatim, and so is `UseVisualStyleBackColor = true`. If the button row ever moves or the buttons are resized, both blocks have to be edited identically.

My plan is to give the range two named constants, `FirstPort` and `LastPort`, next to the control fields. I will add small static helpers. `PortName` formats an item's text. `IndexOfPort` and `PortOfIndex` are the two directions of the mapping, both written in terms of `FirstPort`. The constructor loop will then count ports from `FirstPort` to `LastPort` and add `PortName(port)`. The preselection becomes `IndexOfPort(COMPort)`, and the OK handler stores `PortOfIndex(SelectedIndex)`. Because both conversions use the same constant, they cannot drift apart.

I considered using only the constants and keeping the arithmetic inline. That would still leave `- FirstPort` and `+ FirstPort` written at two call sites with their own comments, which is the same duplication with nicer names. Named conversions make the call sites read as intent. The explanation of the -1 and 0 cases then lives once, above the helpers. I also considered looking up the index with `Items.IndexOf(PortName(port))`. It would work for ports in range, but it returns -1 for an out-of-range port instead of the current behaviour, and the reverse direction would need string parsing. Plain arithmetic keeps the current results exactly.

For the buttons, I will add a static `SetupButton` that takes the button, its name, its caption, its left coordinate, its tab index and its click handler. It applies the properties in the original order: location, name, size, tab index, text, visual-style flag, then the click subscription. The shared top of 96 and the 75 by 23 size sit inside it once. The two blocks in the layout method shrink to one call each, with the values they already had: "btnOK", "OK", 53, tab index 1 and `btnOK_Click`; and "btnCancel", "Cancel", 146, tab index 2 and `btnCancel_Click`. The calls stay between the existing suspend and resume of layout, so layout batching is unchanged. The handlers are still wrapped in `new EventHandler(...)`, as the file does elsewhere.

The helpers are static because none of them touches instance state. `SetupButton` receives the instance handler as a delegate, so it needs no reference to the form. The field names, the public constructor and the form's `Name` stay the same. The main window still opens the dialog with `new frmChooseCommunication().ShowDialog(this)`, and tests probably open it by type and inspect its controls. Neither depends on how the items or buttons are built internally.

Some worked values show the behaviour is unchanged. With a stored `COMPort` of 5, the current code sets `SelectedIndex` to 5 - 1 = 4, and item 4 is "COM5". The new code computes `IndexOfPort(5)` = 5 - 1 = 4, which selects the same item. If the user then picks the first item, index 0, today's handler stores 0 + 1 = 1. `PortOfIndex(0)` gives 0 + 1 = 1 as well. With nothing chosen yet, a stored 0 gives -1 both ways, so nothing is selected. Pressing OK with no selection stores -1 + 1 = 0 in both versions.

There is one edge I am deliberately leaving alone. A stored port above 32, or below 0, produces an index outside the list. Assigning it to `SelectedIndex` throws today, and it still will, because `IndexOfPort` keeps the same arithmetic. Clamping or ignoring such values would be a behaviour change, and this work is a pure simplification. The key-press handler that swallows typed input is unrelated to the duplication and stays as it is.

The existing comments in the constructor and the OK handler remain accurate. "Port 0 (none chosen yet) selects nothing" still describes `IndexOfPort(0)` giving -1. "Item index 0 is COM1, so index 4 gives port 5" still describes `PortOfIndex`. I will state the inverse relationship once more above the helpers, so the rule is documented where it is defined.

A test should pin down a few things. The list holds 32 items, with "COM1" first and "COM32" last. Opening the dialog with a stored port of 5 preselects "COM5". Choosing index 0 and pressing OK stores 1 and sets `InstellingenGewijzigd`. Pressing OK with no selection stores 0. A further check that the OK and Cancel buttons keep their captions, tab indices, positions and sizes would confirm that the button helper reproduces the old layout.

@@ -15,24 +15,26 @@
         private ComboBox comboCOMPort;
         private Button btnOK;
         private Button btnCancel;
+        private const int FirstPort = 1;
+        private const int LastPort = 32;
 
         public frmChooseCommunication()
         {
             this.InitializeComponent();
             this.Icon = Properties.Resources.Logo_RenvoVio;
-            for (int i = 1; i <= 32; i++)
+            for (int port = FirstPort; port <= LastPort; port++)
             {
-                this.comboCOMPort.Items.Add(string.Format("COM{0}", i));
+                this.comboCOMPort.Items.Add(PortName(port));
             }
             // Port 0 (none chosen yet) selects nothing.
-            this.comboCOMPort.SelectedIndex = Algemeen.SettingsInstance.COMPort - 1;
+            this.comboCOMPort.SelectedIndex = IndexOfPort(Algemeen.SettingsInstance.COMPort);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             Algemeen.InstellingenGewijzigd = true;
             // Item index 0 is COM1, so index 4 gives port 5, and no selection (-1) gives port 0.
-            Algemeen.SettingsInstance.COMPort = this.comboCOMPort.SelectedIndex + 1;
+            Algemeen.SettingsInstance.COMPort = PortOfIndex(this.comboCOMPort.SelectedIndex);
             base.Close();
         }
 
@@ -45,6 +47,35 @@
         {
             // Swallows every typed key, so the port can only be chosen from the list.
             e.Handled = true;
+        }
+
+        private static string PortName(int port)
+        {
+            return string.Format("COM{0}", port);
+        }
+
+        // List item 0 holds FirstPort, so a port maps to its index by subtracting FirstPort.
+        // Port 0 (none chosen yet) gives -1, which selects nothing.
+        private static int IndexOfPort(int port)
+        {
+            return port - FirstPort;
+        }
+
+        // The inverse of IndexOfPort: no selection (-1) gives port 0.
+        private static int PortOfIndex(int index)
+        {
+            return index + FirstPort;
+        }
+
+        private static void SetupButton(Button button, string name, string text, int left, int tabIndex, EventHandler click)
+        {
+            button.Location = new Point(left, 96);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
         }
 
         private void InitializeComponent()
@@ -76,20 +107,8 @@
             this.comboCOMPort.Size = new Size(80, 21);
             this.comboCOMPort.TabIndex = 1;
             this.comboCOMPort.KeyPress += new KeyPressEventHandler(this.Combobox_KeyPress);
-            this.btnOK.Location = new Point(53, 96);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 1;
-            this.btnOK.Text = "OK";
-            this.btnOK.UseVisualStyleBackColor = true;
-            this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.btnCancel.Location = new Point(146, 96);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 2;
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.UseVisualStyleBackColor = true;
-            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            SetupButton(this.btnOK, "btnOK", "OK", 53, 1, new EventHandler(this.btnOK_Click));
+            SetupButton(this.btnCancel, "btnCancel", "Cancel", 146, 2, new EventHandler(this.btnCancel_Click));
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(274, 132);
